When someone cancels a reference run, the dashboard treats it as a fault: an error dialog says a problem was encountered, and the progress title and time estimate stay up as if work were still going on. A run whose helper recorded failed steps is first announced as finished, and only then contradicted. If a run cannot even start, the report may describe the previous one. Make every run end with progress text and dialogs that match what really happened: completed, completed with failed steps, cancelled or failed. Calling code should also be able to read which it was.

TakeReferences has two endings today. If Process returns, the progress title becomes a completion text, the message line is cleared and an info dialog titled "References Finished" appears. If anything throws, the single catch for Exception logs an error and raises a dialog titled "Reference Error". In both cases the scanner is then parked and ReportFailures runs. A run can really end in four ways, so two of them are squeezed into reports that do not fit.

Cancellation is the clearest mismatch. The method takes a CancellationToken and hands it to Process, and the usual way for such work to stop is an OperationCanceledException. The catch does not distinguish it from a hardware fault, so an operator who deliberately stops a run is told that a problem was encountered. An error dialog for an intended action teaches people to ignore error dialogs, which is bad on an instrument.

The progress lines are wrong on that path too. Before Process starts, the title is set to the description plus three dots and the message to a time estimate. Only the success path replaces them. After a cancel or an exception, nothing in the catch or the finally touches them, so the dashboard keeps showing an expected end time for work that has already stopped.

The third mismatch is the run that gets to its end with recorded failures. Process returns normally, the info dialog says the references are finished, and then ReportFailures raises an error listing the failed steps. The first dialog is not strictly false, but it reads as success. I want the failed-step dialog to speak for that run alone, and the title to say that steps failed.

The last one is subtler. The catch and the finally both read Runner, which survives between calls. If GetReferenceHelper throws on a second call, SetRunner is never reached and Runner still holds the earlier helper. The error text then names the earlier task, and the finally block reports the earlier helper's failures again. The null checks only cover the very first call.

Take a brightfield run whose description is, say, "Brightfield references", cancelled halfway so that Process throws OperationCanceledException. Today the title stays "Brightfield references...", the estimate stays, and the dialog is an error reading "Problem encountered when taking brightfield references". With the new lines the title becomes "Brightfield references cancelled", the message line is empty, and an info dialog titled "References Cancelled" reads "Cancelled taking brightfield references."

Take the same run, not cancelled, where Process returns but the helper holds one failure, "Step 2 failed". Today the user sees the finished dialog and then the "Failed Reference Steps" dialog. With the new lines the title is "Brightfield references finished with failed steps", the finished dialog is skipped, and after parking only the error with "Step 2 failed" appears. With an empty failure list, the completion title and finished dialog come out as they do now.

For calling code I add a readable LastOutcome property with a small enum beside Runner. I considered returning the outcome from TakeReferences, but that changes the signature of a public method, and any caller that binds it as a delegate returning nothing would stop compiling. A property leaves existing calls alone. I set it before the outcome dialogs are raised, so a ShowInfoEvent handler that looks at it gets the final value and not the running one.

Deciding what counts as cancelled needs some care. I require that the caller's token has actually been cancelled, because an OperationCanceledException can also come from an internal timeout, and that is a real failure the operator should see as one. I also accept an AggregateException whose flattened inner exceptions are all cancellations, since a helper that waits on tasks would probably surface it in that form. If even one inner exception is something else, the run counts as failed and the error is logged.

A helper might also notice the token and simply return early. I have not checked whether either helper does, so after Process I call ThrowIfCancellationRequested, which sends that case down the same cancellation path. The cost is a narrow window: a cancel that lands just as the last step completes is reported as cancelled although the work was done. I prefer that to announcing a partial set of references as finished.

For the stale helper I considered clearing Runner at the start of each call. That would expose null to anyone reading the public property, and ReportFailures dereferences m_runner without a check. Keeping the helper of this run in a local variable is safer: the reports use a task name that starts as the reference type and becomes the description once the helper exists, and the finally block calls ReportFailures only when this run got a helper. Runner itself is assigned exactly as before.

I leave the order in the finally block alone: park first, then list recorded failures. Those are still listed after a cancelled or failed run, because a step that failed before the stop is useful to know about. So such a run can still show two dialogs, and the comment there should say so for cancellation as well. Exceptions from the run remain swallowed by the catch blocks, as callers presently rely on.

Clearing the progress lines now happens on every ending, so I put the pair of reports into one small private method instead of repeating it three times. The opening file comment also has to change, because it says that the catch block and the failure report read Runner's description and results, which stops being an accurate account of how a run is reported.

Tests should pin each ending with a fake helper, if one can be injected: the outcome value, the last title, an empty message line and the sequence of dialogs. The cases I care most about are a cancellation exception with the token cancelled, the same exception with it not cancelled, an early return after cancel, and an aggregate mixing a cancellation with another error. One more should run once with failures and then make helper creation throw, checking that the old failures do not reappear.

@@ -2,8 +2,9 @@
  * Backs a reference-taking dashboard for one ILegoSlideScanner. Check methods test the stage
  * carrier, the 20XLWD objective and the fluorescence filters; each raises ShowInfoEvent on a
  * problem and returns whether to continue. TakeReferences then runs a reference helper chosen by
- * ReferenceType and keeps it as Runner. Progress titles, the catch block and the final failure
- * report all read Runner's description and results. The scanner is parked at the load point after
+ * ReferenceType and keeps it as Runner. Each run ends as completed, completed with failed steps,
+ * cancelled or failed; LastOutcome tells which, and the progress texts and dialogs of the run
+ * match it. The scanner is parked at the load point after
  * every attempt. Factory methods hand out reference models built on the same scanner, and
  * DiskSpaceInfo reports the free and total space of the archive drive.
  */
@@ -83,6 +84,25 @@
 
     public ReferenceHelperBase Runner { get => m_runner; }
 
+    public enum ReferenceRunOutcome
+    {
+      NotRun,
+      Running,
+      Completed,
+      // The helper ran to its end but recorded at least one failed step.
+      CompletedWithFailures,
+      // The caller's token stopped the run.
+      Cancelled,
+      // Any other exception ended the run.
+      Failed
+    }
+
+    /// <summary>
+    /// How the latest TakeReferences call ended. It is set before the dialogs for that ending are
+    /// raised, so a ShowInfoEvent handler can read it.
+    /// </summary>
+    public ReferenceRunOutcome LastOutcome { get; private set; } = ReferenceRunOutcome.NotRun;
+
     private ReferenceHelperBase m_runner;
 
     private void SetRunner(ReferenceHelperBase runner)
@@ -202,15 +222,18 @@
     public void TakeReferences(ReferenceType referenceType, CancellationToken token)
     {
       string ongoingTitle = null;
-      string finishedTitle = null;
+      // If GetReferenceHelper throws, Runner may still hold the helper of an earlier run. The
+      // reports below therefore use the helper and name of this run, and the name is the
+      // reference type until the helper exists.
+      ReferenceHelperBase newRunner = null;
+      string taskName = referenceType.ToString();
+      LastOutcome = ReferenceRunOutcome.Running;
 
       try
       {
-        ReferenceHelperBase newRunner = GetReferenceHelper(referenceType);
-        // Runner is set before the catch block, which reads Runner.TaskDescription; if
-        // GetReferenceHelper throws on the first call, Runner is still null there and the
-        // message names the reference type instead.
+        newRunner = GetReferenceHelper(referenceType);
         SetRunner(newRunner);
+        taskName = newRunner.TaskDescription ?? taskName;
 
         // assign the task-specific status message
         ongoingTitle = CyclerRunnerUtils.MakeEstimatedTimeMessage(
@@ -228,13 +251,18 @@
         // Take Reference.
         Runner.Process(token);
 
-        // Reached only when Process returns without throwing; otherwise control goes straight to
-        // the catch and none of the completion messages are sent.
-        finishedTitle =
-          CyclerRunnerUtils.MakeCompletedTimeMessage(Runner.TaskDescription, DateTime.Now);
-
-        ProgressTitle.Report(finishedTitle);
-        ProgressMessage.Report(string.Empty);
+        // A helper may also return early once the token is cancelled. Such a run must not be
+        // announced as finished, so it takes the same path as a thrown cancellation.
+        token.ThrowIfCancellationRequested();
+
+        bool anyFailures = CollectionUtils.AnyFailures(newRunner.ReferenceFailures);
+        LastOutcome = anyFailures
+          ? ReferenceRunOutcome.CompletedWithFailures
+          : ReferenceRunOutcome.Completed;
+
+        EndProgress(anyFailures
+          ? taskName + " finished with failed steps"
+          : CyclerRunnerUtils.MakeCompletedTimeMessage(taskName, DateTime.Now));
 
         string dialogMessage = "Finished taking " + Runner.TaskDescription.ToLower() + "...";
         Log.TraceInformation(dialogMessage);
@@ -246,13 +274,37 @@
             dialogMessage,
             "References Finished"));
 
-        ShowInfoEvent(this, eFinished);
+        // With failed steps, the error dialog raised in the finally block speaks for the run.
+        if (!anyFailures)
+        {
+          ShowInfoEvent(this, eFinished);
+        }
+      }
+      catch (Exception e) when (IsRequestedCancellation(e, token))
+      {
+        // The user asked for this, so it is information and not an error.
+        LastOutcome = ReferenceRunOutcome.Cancelled;
+        EndProgress(taskName + " cancelled");
+
+        string message = "Cancelled taking " + taskName.ToLower() + ".";
+        Log.TraceInformation(message);
+
+        var eCancelled = new ShowMessageArgs(
+          ShowMessageArgs.MessageBoxTypeEnum.Info,
+          new MessageForUserDto(
+            message,
+            "References Cancelled"));
+
+        ShowInfoEvent(this, eCancelled);
       }
       catch (Exception e)
       {
         // Exceptions are logged and shown as an error dialog, not rethrown, so callers of
         // TakeReferences never see them.
-        string message = "Problem encountered when taking " + (Runner?.TaskDescription ?? referenceType.ToString()).ToLower();
+        LastOutcome = ReferenceRunOutcome.Failed;
+        EndProgress(taskName + " failed");
+
+        string message = "Problem encountered when taking " + taskName.ToLower();
         Log.TraceError(message, e);
 
         var eError = new ShowMessageArgs(
@@ -266,16 +318,41 @@
       }
       finally
       {
-        // Runs after both success and failure. The scanner is parked at the load point first, then
-        // any failures the helper recorded get their own error dialog, so a failed run can show
-        // two dialogs.
+        // Runs after every outcome. The scanner is parked at the load point first, then any
+        // failures this run's helper recorded get their own error dialog, so a failed or
+        // cancelled run can show two dialogs.
         ResetScanner();
 
-        if (Runner != null)
+        if (newRunner != null)
         {
           ReportFailures();
         }
       }
+    }
+
+    private void EndProgress(string title)
+    {
+      // Replaces the ongoing title and clears the time estimate.
+      ProgressTitle.Report(title);
+      ProgressMessage.Report(string.Empty);
+    }
+
+    private static bool IsRequestedCancellation(Exception e, CancellationToken token)
+    {
+      // A cancellation exception without a request from the caller, such as an internal timeout,
+      // is a real failure.
+      if (!token.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      // Waiting on tasks wraps the cancellation; any other inner exception makes it a failure.
+      if (e is AggregateException aggregate)
+      {
+        return aggregate.Flatten().InnerExceptions.All(inner => inner is OperationCanceledException);
+      }
+
+      return e is OperationCanceledException;
     }
 
     public BrightFieldReferenceModel GetBrightfieldReferenceModel(bool secretMode)
